The help opening hours are kept as the last JSON received, with nothing to say how old they are. A screen that falls back on them cannot tell this morning's hours from last year's. Let callers find out when the stored hours were saved.

SetHelpOpeningHours puts the JSON under the HelpOpeningHours key and applies it, and that is all it records. The home menu deserializes that stored text, so hours saved long ago look exactly like hours saved a minute ago. The age is lost at the moment of writing, so it has to be captured there; no reader can reconstruct it later.

I want the time under its own key, HelpOpeningHoursSavedAt, and not wrapped around the JSON. Wrapping would change what existing readers parse and would break values already on devices. Letting each caller store a time separately is the other route, but then one of them can forget. Writing both values on one editor keeps them in step, and the setter's signature stays as it is. I store Unix milliseconds as a long, which avoids any text format or time zone question, and hand back a nullable DateTimeOffset.

Two cases need care. An install that already holds JSON from before this has no saved time, so the getter returns null there, meaning unknown age and not "just saved". Saving null JSON makes Android drop the string key, so the time must go with it; otherwise a time would describe hours that no longer exist. The device clock can also be moved, so a caller comparing ages should tolerate a saved time in the future. I leave the decision on how old is too old to the callers.

Take a save of "{}" at midnight UTC on 1 January 2024. Today only "{}" is stored. With the new lines "{}" is stored along with 1704067200000, and GetHelpOpeningHoursSavedAt gives that same instant. A following save of null removes both, and the getter gives null. A test should pin down those two results, the null for JSON without a time, and that a second save moves the time forward.

@@ -35,6 +35,7 @@
         private const string Post_16_2 = "Post_16_2";
         private const string EpopLocationFirstLoad = "EpopLocationFirstLoad";
         private const string HelpOpeningHours = "HelpOpeningHours";
+        private const string HelpOpeningHoursSavedAt = "HelpOpeningHoursSavedAt";
         private const string HasUserSeenCounterfeitStampsDialog = "HasUserSeenCounterfeitStampsDialog";
         private const string IsNearByAddress = "IsNearByAddress";
         private const string DeliveryPreferenceSafeplaceRenewflag = "DeliveryPreferenceSafeplaceRenewflag";
@@ -205,7 +206,27 @@
         /// The JSON is stored without validation, so the reader parses it and must cope with null
         /// before the first save.
         /// </summary>
-        public static void SetHelpOpeningHours(Context context, string json) => Preferences(context).Edit().PutString(HelpOpeningHours, json).Apply();
+        public static void SetHelpOpeningHours(Context context, string json)
+        {
+            if (json == null)
+            {
+                // Storing null removes the JSON, so its time must not stay behind.
+                Remove(context, HelpOpeningHours, HelpOpeningHoursSavedAt);
+                return;
+            }
+            long savedAt = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Preferences(context).Edit().PutString(HelpOpeningHours, json).PutLong(HelpOpeningHoursSavedAt, savedAt).Apply();
+        }
+
+        /// <summary>
+        /// When the stored help opening hours were saved, in UTC by the device clock; null when none
+        /// are stored or when they were stored before this time was recorded.
+        /// </summary>
+        public static System.DateTimeOffset? GetHelpOpeningHoursSavedAt(Context context)
+        {
+            long savedAt = Preferences(context).GetLong(HelpOpeningHoursSavedAt, 0);
+            return savedAt == 0 ? (System.DateTimeOffset?)null : System.DateTimeOffset.FromUnixTimeMilliseconds(savedAt);
+        }
 
         public static bool GetHasUserSeenCounterfeitStampsDialog(Context context) => GetBool(HasUserSeenCounterfeitStampsDialog, false, context);
 
